An emergency lighting module whose output is pulsing or continuous carries the same Fault state as a broken one, and only its display text differs. Let calling code ask the module directly whether its output is on, while existing states and texts stay as they are.

The comment on xLoadStates spells out the gap: the values 30 and 40 map to Fault, although StatusText shows pulsing or continuous text for them. Code that looks at the device state therefore cannot tell a module that is driving its lights from one that has a problem. The only other route is to compare the text from StatusText, which is meant for people to read and is a poor thing to branch on. The class does declare its single output through MaxOutputs, but nothing beside that says whether the output is on.

I add a read-only boolean, IsOutputOn, right after MaxOutputs, computed from AnalogueValue0. The tempting alternative is to map 30 and 40 to something other than Fault. The comment presents that mapping as a known difference from the text, and changing it would probably alter what panels report for these modules, so I leave it alone. I also test the two exact values and not a range such as 30 and above, because the comment describes the keys as distinct values and an in-between reading should not count as a running output.

With AnalogueValue0 at 30, a caller today gets the Fault state and has to read the pulsing text to learn more; with the new property it also gets true. The same holds for 40 with the continuous text. A reading of 20, 0 or 35 gives false. False therefore means only that the output is not on, not that the module is healthy, and the property's comment has to say so.

The values 30 and 40 now matter in one more place, so the remark that two lists must change together becomes incomplete and I extend it to name the property. A test should pin true for 30 and 40, false for 20 and for a neighbour such as 35, and the Fault mapping for 30 and 40 as it stands. The panel code refers to this class by type and the panel tests use its TYPEID, and an extra property disturbs neither.

@@ -90,6 +90,18 @@
     {
       get { return 1; }
     }
+
+    /// <summary>
+    ///  True while the output is on, either pulsing (30) or continuous (40).
+    /// </summary>
+    /// <remarks>
+    ///  Every other value gives false, so false does not mean that the device is free of faults.
+    ///  The device state cannot answer this, because 30 and 40 are mapped to Fault there.
+    /// </remarks>
+    public bool IsOutputOn
+    {
+      get { return AnalogueValue0 == 30 || AnalogueValue0 == 40; }
+    }
     #endregion
 
 
@@ -147,9 +159,10 @@
 
 
     /// <summary>
-    /// These keys are the same three values StatusText tests, so the two lists need to change
-    /// together. Here 30 and 40 map to Fault, even though StatusText shows pulsing or continuous
-    /// text for them rather than Fault.
+    /// These keys are the same three values StatusText tests, and IsOutputOn tests 30 and 40, so
+    /// all three places need to change together. Here 30 and 40 map to Fault, even though
+    /// StatusText shows pulsing or continuous text for them rather than Fault. Use IsOutputOn to
+    /// tell an output that is on from any other fault.
     /// </summary>
     protected override void xLoadStates()
     {
